The Color and Color32 halves of the magic resampler are near copies of each other. The horizontal and vertical entry points, the holder classes, the axis classes and their constructors all exist twice, once per pixel type, and differ only in the element type. The one real difference is how each type sums and stores its weighted taps. A fix to sizing, edge clamping or kernel setup therefore has to be made in two places, and the copies can drift apart. The plumbing should be shared. Only the per-type summing should stay separate, and results for every existing call must stay exactly as they are.

Right now every public entry point comes in two versions. `ResampleX` and `ResampleY` exist for `Pixmap<Color>` and again for `Pixmap<Color32>`. Each version holds the same body: keep the source, allocate a destination with `(int)Math.Round(f * pm.w)` or `(int)Math.Round(f * pm.h)`, build an axis object, loop over the other axis calling `o.Resample(j)` or `o.Resample(i)`, and return the destination. Behind those sit `Base` and `Base32`, `Resampleable` and `Resampleable32`, `ResampleableX` and `ResampleableX32`, and `ResampleableY` and `ResampleableY32`. Each pair matches line for line except that one says `Color` and the other says `Color32`.

There is only one place where the two pixel types really need different code: the two private core loops, `Resample(Resampleable o)` and `Resample(Resampleable32 o)`. The `Color` loop adds into a `Color` sum and writes it straight back. The `Color32` loop adds into four floats and rounds them to bytes with `+ 0.5f`. Everything else is plumbing that does not care about the element type. It reads `src[Limit(i), j]`, writes `dest[i, j]`, clamps to `max`, and reports `SrcSpacing` as `f` and `DestSpacing` as 1.

The duplication is already visible in the comments. The `Color` versions carry careful notes on rounding, on `max` and on how the row or column is fixed per call. The `Color32` copies have none of them. A reader has to take it on trust that those notes also apply there. Any change to clamping, to the kernel spacing convention or to destination sizing would have to be made twice.

My plan is to make the plumbing generic over the pixel type and keep the two summing loops as they are. `Base` becomes `Base<T>` holding `Pixmap<T>` source and destination, and `Resampleable` becomes `Resampleable<T>` with an abstract `T this[int n]`. A single `ResampleableX<T>` and a single `ResampleableY<T>` replace the four axis classes. The only thing the generic axis classes cannot do themselves is call the right core loop. The existing code calls `PixmapColorMagicResampler.Resample(this)` and relies on overload resolution on the concrete class. Inside a generic class there is no such overload to pick. So each axis object receives an `Action<Resampleable<T>>` when it is built, and `Resample(int)` fixes the row or column and invokes it.

The code suggests another route. The summing itself could be made generic, for example through an accumulate-and-finish pair of delegates, or by converting `Color32` to `Color` and back. I am not doing that. The two loops differ in a way that matters: the `Color32` path sums in float and rounds once at the end, and converting through `Color` could change the rounding of the bytes. The loops are short and each is clear on its own. Passing the core loop in as a delegate keeps their arithmetic exactly as it is.

The public `ResampleX` and `ResampleY` overloads for both types shrink to one line each. They forward to two private generic helpers, one for rows and one for columns, that hold the allocate-and-loop body once. I give the helpers distinct names, `ResampleRows` and `ResampleColumns`, rather than more `ResampleX` overloads. A third parameter on `ResampleX` would put a private generic method next to public overloads that callers resolve by argument count, and different names avoid any doubt. Callers pass `Resample` as a method group. `T` is fixed from the pixmap argument first, and the delegate type `Action<Resampleable<Color>>` or `Action<Resampleable<Color32>>` then picks the matching private one-argument `Resample`. The public `Resample` overloads take two or three arguments, so they do not compete.

The public surface stays as it is. Both `Resample` overloads and both `ResampleX` and `ResampleY` overloads for each type keep their signatures. The nested classes are all private, so renaming them to generic forms affects nobody outside the class. Elsewhere in the program there are calls such as `Resample(flat, 2.5)`, `Resample(flat, 0.5, 1.5)` and `Resample(ramp, 1.75)` on `Color` maps, plus a `Color32` call at 1.75. Those calls resolve exactly as before.

The generic types need a constraint. `Pixmap<T>` is instantiated here only with the structs `Color` and `Color32`. I put `where T: struct` on the helpers and classes. If `Pixmap<T>` carries a struct or `new()` constraint, this satisfies it, and if it has none, the constraint costs nothing. `Action` lives in `System`, which the file already imports, so no new using directive is needed.

A concrete case shows the behaviour is unchanged. Take a 6 by 4 `Color` image scaled by 2.5. The row helper allocates `(int)Math.Round(2.5 * 6)` = 15 columns by 4 rows. It builds a `ResampleableX<Color>` with `max` = 5 and the `Color` core loop, and calls it for rows 0 through 3. The column helper then allocates 15 by `(int)Math.Round(2.5 * 4)` = 10 and runs `ResampleableY<Color>` with `max` = 3 over columns 0 through 14. Before the refactor, `ResampleX` and `ResampleY` allocate the same 15 by 4 and 15 by 10 buffers, with the same `max` values and the same loop order. The kernels are built from the same `SrcSpacing` of 2.5 and `DestSpacing` of 1, so every output value is identical.

For `Color32` at 1.75 on a 13 by 7 image, the old path allocates 23 by 7 and then 23 by 12, because `Math.Round` gives 22.75 → 23 and 12.25 → 12. The new path computes the same sizes in the same order. The core loop is still `Resample(Resampleable<Color32> o)` with its float sums and `(byte)(sum + 0.5f)` rounding, reached now through the delegate instead of overload resolution on `ResampleableX32`.

The width comment moves into the row helper, and while moving it I correct it. It says a factor of 0.5 on 101 pixels "gives 51 columns" and then explains that 50.5 rounds to even, 50. `Math.Round(50.5)` under the default banker's rounding is 50, so the claim of 51 contradicts its own explanation. The moved comment says 50, and keeps the 0.5-on-103 example giving 52 (51.5 rounds to 52). The height comment pointed at the width rounding in `ResampleX`. That logic now lives in `ResampleRows`, so the comment names `ResampleRows`. The doc comments on `ResampleableX` and `ResampleableY` about fixing the row or column before the shared loop walks the destination stay true, because the delegate is that shared loop.

There are edge cases to consider. The delegate is stored per axis object and set in the constructor, and a new object is built for every pass, so there is no shared state between calls or between pixel types. `Limit` still clamps against `max` taken from the source length along the resampled axis. A one-pixel source gives `max` = 0, and every tap reads that pixel, as before. A factor that rounds the destination length to zero gives an empty loop in the core, exactly as today. The cast `(MagicKernelBase.IFull)o` in both core loops still works, because `Resampleable<T>` keeps implementing `IFull`, and `Base<T>` keeps implementing `IUpDown`.

The existing tests already cover this well. One compares a `Color` pixmap's own `Resample(1.75)` against this class's `Resample(ramp, 1.75)`, and flat images must come out flat at the expected sizes. Those are the right things to check. I would add a case that resamples the same ramp as `Color32` with different x and y factors, and pins the exact byte values and the destination size. Before this refactor the `Color32` path had its own copy of the plumbing. A byte-exact check on it guards the new shared path against a mix-up between rows and columns, or between the two core loops.

@@ -25,14 +25,27 @@
 
 	// Resample horizontally
 	public static Beldero.Utils.Pixmap<Color> ResampleX(Beldero.Utils.Pixmap<Color> pm, double f) {
+		return ResampleRows(pm, f, Resample);
+	}
+
+	// Resample vertically
+	public static Beldero.Utils.Pixmap<Color> ResampleY(Beldero.Utils.Pixmap<Color> pm, double f) {
+		return ResampleColumns(pm, f, Resample);
+	}
+
+	#endregion
+
+	#region Core magic implementation
+
+	// Resample every row horizontally, using core for the weighted sums of the pixel type
+	private static Beldero.Utils.Pixmap<T> ResampleRows<T>(Beldero.Utils.Pixmap<T> pm, double f, Action<Resampleable<T>> core) where T: struct {
 		// Source and destination buffers
-		Beldero.Utils.Pixmap<Color> src = pm;
+		Beldero.Utils.Pixmap<T> src = pm;
 		// Width is rounded from f times the source width, so a factor of 0.5 on a 101 pixel row
-		// gives 51 columns (50.5 rounds to even, 50, under banker's rounding; 0.5 on 103 gives
-		// 52).
-		Beldero.Utils.Pixmap<Color> dest = new Beldero.Utils.Pixmap<Color>((int)Math.Round(f * pm.w), pm.h);
+		// gives 50 columns (50.5 rounds to even under banker's rounding; 0.5 on 103 gives 52).
+		Beldero.Utils.Pixmap<T> dest = new Beldero.Utils.Pixmap<T>((int)Math.Round(f * pm.w), pm.h);
 		// Resampler
-		ResampleableX o = new ResampleableX(src, dest, f);
+		ResampleableX<T> o = new ResampleableX<T>(src, dest, f, core);
 		// For each row
 		for (int j = 0; j < pm.h; j++) {
 			// Resample horizontally
@@ -42,15 +55,15 @@
 		return dest;
 	}
 
-	// Resample vertically
-	public static Beldero.Utils.Pixmap<Color> ResampleY(Beldero.Utils.Pixmap<Color> pm, double f) {
+	// Resample every column vertically, using core for the weighted sums of the pixel type
+	private static Beldero.Utils.Pixmap<T> ResampleColumns<T>(Beldero.Utils.Pixmap<T> pm, double f, Action<Resampleable<T>> core) where T: struct {
 		// Source and destination buffers
-		Beldero.Utils.Pixmap<Color> src = pm;
-		// Height uses the same rounding as the width in ResampleX, so the two passes agree on the
-		// final size.
-		Beldero.Utils.Pixmap<Color> dest = new Beldero.Utils.Pixmap<Color>(pm.w, (int)Math.Round(f * pm.h));
+		Beldero.Utils.Pixmap<T> src = pm;
+		// Height uses the same rounding as the width in ResampleRows, so the two passes agree on
+		// the final size.
+		Beldero.Utils.Pixmap<T> dest = new Beldero.Utils.Pixmap<T>(pm.w, (int)Math.Round(f * pm.h));
 		// Resampler
-		ResampleableY o = new ResampleableY(src, dest, f);
+		ResampleableY<T> o = new ResampleableY<T>(src, dest, f, core);
 		// For each column
 		for (int i = 0; i < pm.w; i++) {
 			// Resample vertically
@@ -60,12 +73,8 @@
 		return dest;
 	}
 
-	#endregion
-
-	#region Core magic implementation
-
 	// Magic 
-	private static void Resample(Resampleable o) {
+	private static void Resample(Resampleable<Color> o) {
 		// Calculate kernels
 		var kerns = MagicKernelBase.Kernels((MagicKernelBase.IFull)o);
 		// For each destination item
@@ -110,38 +119,16 @@
 
 	// Resample horizontally
 	public static Beldero.Utils.Pixmap<Color32> ResampleX(Beldero.Utils.Pixmap<Color32> pm, double f) {
-		// Source and destination buffers
-		Beldero.Utils.Pixmap<Color32> src = pm;
-		Beldero.Utils.Pixmap<Color32> dest = new Beldero.Utils.Pixmap<Color32>((int)Math.Round(f * pm.w), pm.h);
-		// Resampler
-		ResampleableX32 o = new ResampleableX32(src, dest, f);
-		// For each row
-		for (int j = 0; j < pm.h; j++) {
-			// Resample horizontally
-			o.Resample(j);
-		}
-		// Done
-		return dest;
+		return ResampleRows(pm, f, Resample);
 	}
 
 	// Resample vertically
 	public static Beldero.Utils.Pixmap<Color32> ResampleY(Beldero.Utils.Pixmap<Color32> pm, double f) {
-		// Source and destination buffers
-		Beldero.Utils.Pixmap<Color32> src = pm;
-		Beldero.Utils.Pixmap<Color32> dest = new Beldero.Utils.Pixmap<Color32>(pm.w, (int)Math.Round(f * pm.h));
-		// Resampler
-		ResampleableY32 o = new ResampleableY32(src, dest, f);
-		// For each column
-		for (int i = 0; i < pm.w; i++) {
-			// Resample vertically
-			o.Resample(i);
-		}
-		// Done
-		return dest;
+		return ResampleColumns(pm, f, Resample);
 	}
 
 	// Magic 
-	private static void Resample(Resampleable32 o) {
+	private static void Resample(Resampleable<Color32> o) {
 		// Calculate kernels
 		var kerns = MagicKernelBase.Kernels((MagicKernelBase.IFull)o);
 		// For each destination item
@@ -172,10 +159,10 @@
 	}
 
 	// Source and destination holder
-	private abstract class Base: MagicKernelBase.IUpDown {
+	private abstract class Base<T>: MagicKernelBase.IUpDown where T: struct {
 		// Source and destination
-		public Beldero.Utils.Pixmap<Color> src;
-		public Beldero.Utils.Pixmap<Color> dest;
+		public Beldero.Utils.Pixmap<T> src;
+		public Beldero.Utils.Pixmap<T> dest;
 		/// <summary>
 		/// max is the last valid source index along the resampled axis; Limit clamps to 0..max so
 		/// taps past an edge repeat the edge pixel.
@@ -186,14 +173,19 @@
 		public int Limit(int n) { return n < 0 ? 0 : n > max ? max : n; }
 	}
 
-	// Generic resampleable
-	private abstract class Resampleable: Base, MagicKernelBase.IFull {
+	// Generic resampleable, shared by Color and Color32 buffers
+	private abstract class Resampleable<T>: Base<T>, MagicKernelBase.IFull where T: struct {
 		/// <summary>
 		/// f is passed to the kernel builder as the source spacing, with the destination spacing
 		/// fixed at 1.
 		/// </summary>
 		protected double f;
-		public abstract Color this[int n] { get; set; }
+		/// <summary>
+		/// core does the weighted sums for the pixel type; Resample(int) in the subclasses calls it
+		/// once the row or column is fixed.
+		/// </summary>
+		protected Action<Resampleable<T>> core;
+		public abstract T this[int n] { get; set; }
 		public double SrcOrigin { get { return 0;} }
 		public double SrcSpacing { get { return f; } }
 		public double DestOrigin { get { return 0; }}
@@ -201,16 +193,17 @@
 	}
 
 	// Resampled horizontally
-	private class ResampleableX: Resampleable {
+	private class ResampleableX<T>: Resampleable<T> where T: struct {
 		// Row vertical index
 		private int j;
 		/// <summary>
 		/// max is set from the source width because this resampler reads along a row.
 		/// </summary>
-		public ResampleableX(Beldero.Utils.Pixmap<Color> src, Beldero.Utils.Pixmap<Color> dest, double f) {
+		public ResampleableX(Beldero.Utils.Pixmap<T> src, Beldero.Utils.Pixmap<T> dest, double f, Action<Resampleable<T>> core) {
 			this.src = src;
 			this.dest = dest;
 			this.f = f;
+			this.core = core;
 			this.max = src.w - 1;
 		}
 		/// <summary>
@@ -219,28 +212,29 @@
 		/// </summary>
 		public void Resample(int j) {
 			this.j = j;
-			PixmapColorMagicResampler.Resample(this);
+			core(this);
 		}
 		public override int DestLength {
 			get { return dest.w; }
 		}
-		public override Color this[int i] {
+		public override T this[int i] {
 			get { return src[Limit(i), j]; }
 			set { dest[i, j] = value; }
 		}
 	}
 
 	// Resampled vertically
-	private class ResampleableY: Resampleable {
+	private class ResampleableY<T>: Resampleable<T> where T: struct {
 		// Column horizontal index
 		private int i;
 		/// <summary>
 		/// max is set from the source height because this resampler reads down a column.
 		/// </summary>
-		public ResampleableY(Beldero.Utils.Pixmap<Color> src, Beldero.Utils.Pixmap<Color> dest, double f) {
+		public ResampleableY(Beldero.Utils.Pixmap<T> src, Beldero.Utils.Pixmap<T> dest, double f, Action<Resampleable<T>> core) {
 			this.src = src;
 			this.dest = dest;
 			this.f = f;
+			this.core = core;
 			this.max = src.h - 1;
 		}
 		/// <summary>
@@ -249,83 +243,16 @@
 		/// </summary>
 		public void Resample(int i) {
 			this.i = i;
-			PixmapColorMagicResampler.Resample(this);
+			core(this);
 		}
 		public override int DestLength {
 			get { return dest.h; }
 		}
-		public override Color this[int j] {
+		public override T this[int j] {
 			get { return src[i, Limit(j)]; }
 			set { dest[i, j] = value; }
 		}
 	}
 
-	// Source and destination holder
-	private abstract class Base32: MagicKernelBase.IUpDown {
-		// Source and destination
-		public Beldero.Utils.Pixmap<Color32> src;
-		public Beldero.Utils.Pixmap<Color32> dest;
-		public int max;
-		public abstract int DestLength { get; }
-		// Methods
-		public int Limit(int n) { return n < 0 ? 0 : n > max ? max : n; }
-	}
-
-	// Generic resampleable
-	private abstract class Resampleable32: Base32, MagicKernelBase.IFull {
-		protected double f;
-		public abstract Color32 this[int n] { get; set; }
-		public double SrcOrigin { get { return 0;} }
-		public double SrcSpacing { get { return f; } }
-		public double DestOrigin { get { return 0; }}
-		public double DestSpacing { get { return 1; }}
-	}
-
-	// Resampled horizontally
-	private class ResampleableX32: Resampleable32 {
-		// Row vertical index
-		private int j;
-		public ResampleableX32(Beldero.Utils.Pixmap<Color32> src, Beldero.Utils.Pixmap<Color32> dest, double f) {
-			this.src = src;
-			this.dest = dest;
-			this.f = f;
-			this.max = src.w - 1;
-		}
-		public void Resample(int j) {
-			this.j = j;
-			PixmapColorMagicResampler.Resample(this);
-		}
-		public override int DestLength {
-			get { return dest.w; }
-		}
-		public override Color32 this[int i] {
-			get { return src[Limit(i), j]; }
-			set { dest[i, j] = value; }
-		}
-	}
-
-	// Resampled vertically
-	private class ResampleableY32: Resampleable32 {
-		// Column horizontal index
-		private int i;
-		public ResampleableY32(Beldero.Utils.Pixmap<Color32> src, Beldero.Utils.Pixmap<Color32> dest, double f) {
-			this.src = src;
-			this.dest = dest;
-			this.f = f;
-			this.max = src.h - 1;
-		}
-		public void Resample(int i) {
-			this.i = i;
-			PixmapColorMagicResampler.Resample(this);
-		}
-		public override int DestLength {
-			get { return dest.h; }
-		}
-		public override Color32 this[int j] {
-			get { return src[i, Limit(j)]; }
-			set { dest[i, j] = value; }
-		}
-	}
-
 	#endregion
 }
